An XPDL assignment is carried out either at the start or at the end of its activity or transition, but the assignment collections only offer plain positional access. Anyone who wants one group has to loop, compare times and decide alone what an assignment with no stated time means.

Please let callers ask for the start assignments, the end assignments, or all of them in the order they are carried out. An unstated time should count as start. Creating a complete assignment with its time, target and expression in one call should also be possible. Existing calls and the written XML must not change.

The time of an assignment is what gives it meaning in a process: a start assignment prepares data before the work happens, an end assignment records something afterwards. In the present code that time is just a field, m_AssignTime, with a companion flag, m_IsValidAssignTime. The collection does nothing with it. It can insert at an index and write its children in sequence, and the Assignments wrapper hands out that collection through its Assignment property and leaves the rest to the caller.

So every consumer has to rebuild the same selection. It walks the collection, reads the time of each entry, compares it and keeps its own list. None of that is hard, but the awkward part is the flag. Once IsValidAssignTime is false, reading AssignTime probably throws, so a naive loop fails on exactly the assignment that left its time out. A careful loop checks the flag first and then has to know what the absence means.

The answer to that question already exists in these lines. Init sets the time to Start and marks it valid, and the IsValidAssignTime setter puts the time back to Start whenever the flag changes. Start is therefore the default in two places, each spelled out as a full enumeration path. I want one constant, DefaultAssignTime, to carry that decision, because a third use is about to appear and three independent copies would be easy to let drift apart.

The third use is a property on Assignment that answers when the assignment is really carried out. EffectiveAssignTime gives the stated time if the flag is set and the default otherwise. I could make AssignTime itself fall back to the default, but that would change what existing code gets when the attribute is absent, and it would blur the difference between a stated time and an assumed one. A separate property leaves that distinction alone.

Strictly, the setter has already stored Start by the time the flag becomes false, so returning m_AssignTime directly would usually give the same answer. I still prefer testing the flag. Both fields are protected, so a derived class can clear the flag without going through the setter, and the property should not depend on that side effect.

On the collection I want a query by time, GetByAssignTime, and a cheap yes or no check, ContainsAssignTime, which stops at the first match. The query returns a fresh List rather than a lazy sequence. A caller that looks through the start assignments may well add another one while doing so, and a lazy enumeration over the live collection would probably fail then. The cost is one small list per call, which is why these are methods and not properties.

Within a group the entries keep their relative order in the collection. That matters because one assignment may read a value that an earlier one has set. For the same reason I do not sort on the numeric value of the enumeration: that would tie the result to how the members happen to be numbered. Taking the start group and then appending the end group states the intended order directly. It assumes that Start and End are the only meaningful times, which still has to be checked against the enumeration; any further member would be absent from the combined list.

Take a collection holding A with End, B with Start, and C whose IsValidAssignTime has been set to false. Today the caller sees A, B, C by position and must sort out the rest, with C as the trap. With the new methods, asking for Start gives B and C, asking for End gives A, and the carried out order is B, C, A. The collection itself still holds A, B, C, so the sequence in which ToXml visits them is the same as before.

A second example concerns the flag alone. If C has the time End and its flag then goes to false, the setter overwrites End with Start before storing the flag. EffectiveAssignTime then yields Start, and setting the flag back to true yields Start as well, not the earlier End. That is how the setter works today, and the constant does not alter it, since its value is the same Start.

Creation is the other half. The conversion code for activities calls Add with no arguments, then sets AssignTime to Start or End and fills in the expression text. That must keep working, so I add an overload and leave the present ones alone. The new Add takes the time, the target and the expression, builds the Assignment through a matching constructor, and only then puts it in the collection.

That order is deliberate. The constructor goes through the public properties rather than the fields, so whatever checks and element naming they perform apply here too. They probably reject null, and in that case the exception leaves before base.Add runs, so no half-built assignment ends up in the collection. The element name comes from the collection's own _elementName, so the child carries the name the collection was set up with.

One trap remains for callers: passing the same ExpressionType object as both target and expression. The properties probably rename the object they receive, so the second assignment would win and both parts would carry one name. Cloning the arguments would avoid this, but it would also break the link to an object the caller may still want to fill in, so I keep the reference and say in the parameter comments that the object is taken over.

Assignments gets thin methods over the collection: GetStartAssignments, GetEndAssignments, GetAssignmentsInOrder, AddStart and AddEnd. They exist because this wrapper is the type that activities and transitions expose, so it is where the question is naturally asked. None of them touches the tables that map XML to properties, and since those probably list each mapped property by name, the extra members should not reach the output.

Tests should pin down the mixed A, B, C case for all three queries, the empty collection giving empty lists and false from ContainsAssignTime, and the unstated time counting as start. They should also check that AddStart and AddEnd return the very object that is in the collection, that a null target leaves the collection as it was, that adding while looping over a returned list is safe, and that XML written before and after running the queries is identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiquidTechnologies.LtXmlLib5;
 using System.Xml;
@@ -14,6 +15,11 @@
         protected LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime m_AssignTime;
         protected bool m_IsValidAssignTime;
 
+        //The time at which an assignment is carried out when it does not state one.
+        //This has to match the default value given for AssignTime in ms_attributeInfo
+        protected const LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime DefaultAssignTime =
+            LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.Start;
+
         #endregion
 
         protected ExpressionType m_Target;
@@ -62,6 +68,25 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates a complete assignment with its time, target and expression
+        /// </summary>
+        /// <param name="elementName">The name of the xml element</param>
+        /// <param name="assignTime">When the assignment is carried out</param>
+        /// <param name="target">What is assigned to, the object is taken over and not copied</param>
+        /// <param name="expression">The value to assign, the object is taken over and not copied</param>
+        public Assignment(string elementName,
+            LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime assignTime,
+            ExpressionType target,
+            ExpressionType expression)
+            : this(elementName)
+        {
+            //Use the properties so that their checks and element naming apply
+            this.AssignTime = assignTime;
+            this.Target = target;
+            this.Expression = expression;
+        }
+
         //Constructor that allows the Assignment name can be specified
         public Assignment(string elementName)
             : base()
@@ -77,7 +102,7 @@
         {
             Registration.iRegistrationIndicator = 0;
             //Init attributes
-            this.m_AssignTime = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.Start;
+            this.m_AssignTime = DefaultAssignTime;
             m_IsValidAssignTime = true;
 
             this.m_Target = new ExpressionType("Target");
@@ -167,10 +192,33 @@
                 {
                     //Set it to the default value and let the user change it if they
                     //need to
-                    AssignTime = LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.Start;
+                    AssignTime = DefaultAssignTime;
                     m_IsValidAssignTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The time at which the assignment is really carried out. Unlike AssignTime this can
+        /// always be read, an assignment that does not state a time is carried out at the start
+        /// </summary>
+        public LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime EffectiveAssignTime
+        {
+            get
+            {
+                if (m_IsValidAssignTime)
+                    return m_AssignTime;
+                else
+                    return DefaultAssignTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the assignment is carried out at the given time
+        /// </summary>
+        public bool IsCarriedOutAt(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime assignTime)
+        {
+            return this.EffectiveAssignTime == assignTime;
         }
 
         public ExpressionType Target
@@ -257,7 +305,8 @@
     }
 
     /// <summary>
-    /// Container object for XPDLAssignment
+    /// Container object for XPDLAssignment. The assignments are kept in document order and
+    /// can be selected by the time at which they are carried out
     /// </summary>
     public class AssignmentCol : XmlCollectionCommonBase
     {
@@ -288,6 +337,24 @@
 
         }
 
+        /// <summary>
+        /// Adds a new, complete assignment to the end of the collection
+        /// </summary>
+        /// <param name="assignTime">When the assignment is carried out</param>
+        /// <param name="target">What is assigned to, the object is taken over and not copied</param>
+        /// <param name="expression">The value to assign, the object is taken over and not copied</param>
+        /// <returns>The assignment that was added</returns>
+        public Assignment Add(
+            LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime assignTime,
+            ExpressionType target,
+            ExpressionType expression)
+        {
+            //Build it first, the collection stays as it is if a value is refused
+            Assignment newCls = new Assignment(this._elementName, assignTime, target, expression);
+            base.Add(newCls);
+            return newCls;
+        }
+
         public void Insert(int index, Assignment obj)
         {
             _coll.Insert(index, obj);
@@ -312,6 +379,34 @@
                 newCol.Add((Assignment)child.Clone());
             }
             return newCol;
+        }
+
+        /// <summary>
+        /// Gets the assignments that are carried out at the given time, in document order.
+        /// The list is a copy, so the collection can be changed while looping over it
+        /// </summary>
+        public List<Assignment> GetByAssignTime(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime assignTime)
+        {
+            List<Assignment> found = new List<Assignment>();
+            foreach (Assignment child in _coll)
+            {
+                if (child.IsCarriedOutAt(assignTime))
+                    found.Add(child);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one assignment is carried out at the given time
+        /// </summary>
+        public bool ContainsAssignTime(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime assignTime)
+        {
+            foreach (Assignment child in _coll)
+            {
+                if (child.IsCarriedOutAt(assignTime))
+                    return true;
+            }
+            return false;
         }
 
         protected override void ToXml(LiquidTechnologies.LtXmlLib5.XmlWriter xmlOut, bool bRegisterNamespaces, string namespaceUri, XmlSerializationContext context, bool isOptionalChoice)
@@ -491,6 +586,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the assignments that are carried out at the start, in document order.
+        /// Assignments that do not state a time are part of these
+        /// </summary>
+        public List<Assignment> GetStartAssignments()
+        {
+            return m_Assignment.GetByAssignTime(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.Start);
+        }
+
+        /// <summary>
+        /// Gets the assignments that are carried out at the end, in document order
+        /// </summary>
+        public List<Assignment> GetEndAssignments()
+        {
+            return m_Assignment.GetByAssignTime(LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.End);
+        }
+
+        /// <summary>
+        /// Gets the assignments in the order in which they are carried out, first those at
+        /// the start and then those at the end. The order in the document is not changed
+        /// </summary>
+        public List<Assignment> GetAssignmentsInOrder()
+        {
+            List<Assignment> ordered = GetStartAssignments();
+            ordered.AddRange(GetEndAssignments());
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds an assignment that is carried out at the start
+        /// </summary>
+        public Assignment AddStart(ExpressionType target, ExpressionType expression)
+        {
+            return m_Assignment.Add(
+                LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.Start, target, expression);
+        }
+
+        /// <summary>
+        /// Adds an assignment that is carried out at the end
+        /// </summary>
+        public Assignment AddEnd(ExpressionType target, ExpressionType expression)
+        {
+            return m_Assignment.Add(
+                LANRITEC.XPDL.WfMC.Liquid.XPDL2.Enumerations.Assignment_AssignTime.End, target, expression);
+        }
+
         //Contains any elements which do not match our model and are stored in the 
         //element collection ready for reuse. When serialising the entire contents of
         //this collection gets re-serialized as it is. This allows 100% round trip
